A vehicle assignment sort key that is never set holds 0, which matches no declared member, so it cannot be sent by name. An unset key should be a valid "None" choice, as with most sort enums here, without changing existing keys.

VehicleAssignmentSortBy starts at StartDate = 1, and its own summary admits that a default-initialised value matches neither StartDate nor EndDate. That is a trap for a type whose job is to be serialized. The header says the serializer writes a member's name, and 0 has no name here. A request object with a plain VehicleAssignmentSortBy property that nobody assigns therefore carries a value the data contract serializer cannot express.

For example, default(VehicleAssignmentSortBy) is 0 today: ToString gives "0", Enum.IsDefined gives false, and DataContractSerializer throws a SerializationException because the value is not a declared member. With None = 0 declared and marked as an enum member, the same value prints "None", counts as defined and is written as None. StartDate behaves the same before and after: its integer value is 1 and it is written as StartDate.

The header already states the convention that most of these enums reserve 0 for None, so following it is the natural cure. Moving StartDate to 0 would also make the default valid, but it would change an established integer value and silently turn "not chosen" into "sort by start date". Asking callers to use a nullable key helps only those who remember; the client methods for transactions and tags do take nullable sort keys, but that does not make a bare default of this type safe. The summary that warns about the missing 0 becomes false, so it has to go, and the header can now promise a None in every enum while still saying that most leave gaps.

The new name can reach the wire where serialization used to fail, so it still has to be checked that the receiving service accepts None for this key; the other enums' convention makes that probable, not certain. Code that enumerates the members will also see one more entry, and a picker built that way would probably want to skip it. A test should pin down that the default equals None, that it round-trips through DataContractSerializer, and that StartDate and EndDate keep their names and numbers.

@@ -2,7 +2,8 @@
  * Sort keys for list queries, one enum per kind of list, all exchanged under a single data
  * contract namespace. Each member is marked as an enum member, so the serializer writes its name:
  * renaming a member changes what goes over the wire, while the explicit number fixes its integer
- * value. Most of these enums reserve 0 for None and leave gaps between groups of related keys.
+ * value. Every enum here reserves 0 for None, so a sort key that was never set is still a declared
+ * member with a name to write. Most of them also leave gaps between groups of related keys.
  */
 using System.Runtime.Serialization;
 
@@ -78,13 +79,16 @@
 	IsActive = 50
 }
 
-/// <summary>
-/// No member here is 0, so a default-initialised VehicleAssignmentSortBy holds a value that matches
-/// neither StartDate nor EndDate.
-/// </summary>
 [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
 public enum VehicleAssignmentSortBy
 {
+	/// <summary>
+	/// No sort key chosen. This is what a default-initialised VehicleAssignmentSortBy holds, and it
+	/// is distinct from both StartDate and EndDate.
+	/// </summary>
+	[EnumMember]
+	None = 0,
+
 	[EnumMember]
 	StartDate = 1,
 
